The tech level dialog does not present a tech. Showing one only stores its name and clears the next level, so no text or image is filled in, the object is not made visible, and the research press can never start anything.

Callers should be able to hand over the title, description, rank, image, effects, requirements and next level, plus whether research may start now. The dialog should appear with exactly that and nothing left from an earlier tech, and the research button should match. Showing by name alone must still work, giving the name as title and the rest blank.

As it stands, Show takes a name, stores it in tech, sets _nextTechLevel to null and calls UpdateUI, whose body is empty. Nothing reaches the widgets. Whatever text the labels happen to carry stays there, whichever tech is asked for, so the dialog cannot tell the player anything about the tech.

The research press suffers from the same gap. OnResearchButtonPressed acts only when _nextTechLevel is not null, yet Show assigns it nothing but null, and the field is private, so no caller can supply a level from outside. The condition in the handler is right; the missing part is a way for a level to get in.

There are two quieter problems next to these. Show never activates the game object, so a dialog that has been hidden, as closing probably does, stays hidden unless the caller wakes it separately. And the comment in the handler says the button is disabled before the state change, to stop a second press. Nothing in Show enables it again, so once levels do arrive, the first successful press would leave the button dead for every tech shown afterwards.

The main design question is where the data comes from. I could have UpdateUI look the tech up by name and read the texts off TechLevel, but that means relying on members of TechLevel and on some registry of techs that I would have to guess at. Having the caller pass the content in avoids that. The dialog then only presents what it is given, which suits a class made of labels, a sprite and a button. The cost is that callers must assemble the content, but they are probably the ones who know the tech tree anyway.

I put the values in a small nested class, Content, rather than in a long parameter list. Nine values, most of them strings, are easy to swap by mistake in a call, while named fields are not. Rank is a string as well, so that the caller decides on formatting, and a rank that is not supplied comes out blank rather than as a misleading zero. Because Content is public and holds a TechLevel, that type has to be public too; it probably is, but it is worth checking when this is compiled.

The existing Show with just a name keeps its signature and passes an empty Content on. With Show("Laser"), the present lines store "Laser", null the level and leave the widgets alone. Under the new lines the title reads "Laser", the description, rank and effects are blank, the image is switched off, the button is disabled and the object is active. That is a visible difference for anyone who fills the labels by hand before calling Show, since they would now be cleared. It is what we want, because the alternative is text from the last tech under a new title.

For a fuller case, take a Content with Rank "2", NextEffect "+10% range", Requirements of "Lab 3" and "Optics", a NextLevel and CanResearch set to true, on a dialog with three requirement labels. The first two labels get those strings, the third becomes empty, both captions are on and the button is enabled. A press then passes the condition, which under the present lines it never could, as _nextTechLevel would still be null.

At the last level of a tech NextLevel is null. Then the next effect and the requirements are blanked even if the caller has filled them in, because there is nothing for them to refer to. The captions NextEffectLabel and RequirementsLabel are treated differently from the value labels: their wording probably lives on the prefab, so blanking their text would lose it. Switching the component off hides the caption and leaves its text intact for the next tech. The image is handled the same way when no sprite name is given.

CanResearch exists because having a next level and being allowed to start it are different things. A player should see what the next level offers and what it needs before the requirements are met. The dialog could try to infer this from the state of the level, but that would still say nothing about resources or prerequisites, so the caller decides. It also covers reopening the dialog for a level that is already being researched: the caller passes false and the button stays disabled. I test the flag in the press handler too, so the rule does not depend only on how the button component treats being disabled.

UpdateUI now writes every widget on every Show, which is what keeps an earlier tech from leaking through. That includes the button, so the disabling done by an earlier press no longer outlives that tech. The widgets are filled before the object is activated, so it comes up with the right content already in place. Activating an object that is already active is harmless, so callers who do it themselves are unaffected.

Since UpdateUI touches nothing today, a prefab with some widget left unassigned works without complaint. If the new code dereferenced them all, such a prefab would start throwing from Show. The two small helpers therefore skip a missing widget, and the sprite assignment checks Image for the same reason. One limit remains: requirements beyond the number of labels are not displayed. I state that on the field instead of squeezing several into one label, since how many fit is a matter of the prefab's layout.

A test should show a tech with full content and then another by name alone, and check that every label except the title is empty, the captions and image are off and the button is disabled. It should also press research with CanResearch false and see the level's state unchanged, then with it true and see the state change. Finally, after a successful press, showing a different researchable tech should find the button enabled and the object active.

@@ -5,6 +5,27 @@
 /// </summary>
 public class TechLevelDlg : MonoBehaviour
 {
+    /// <summary>
+    /// What the dialog shows for one tech. Text left unset is shown blank.
+    /// </summary>
+    public class Content
+    {
+        // Without a title the name of the tech is shown.
+        public string Title;
+        public string Description;
+        public string Rank;
+        public string SpriteName;
+        public string Effect;
+
+        // The level that research would start; null when the tech is at its last level.
+        public TechLevel NextLevel;
+        public string NextEffect;
+        // Only as many as the dialog has requirement labels are shown.
+        public string[] Requirements;
+        // False while requirements are unmet or the next level is already in progress.
+        public bool CanResearch;
+    }
+
     /// <summary>
     /// the title of the level
     /// </summary>
@@ -56,6 +77,11 @@
     /// </summary>
     TechLevel _nextTechLevel;
 
+    /// <summary>
+    /// The content of the tech shown last.
+    /// </summary>
+    Content _content;
+
     [HideInInspector]
     public string tech;
 
@@ -81,8 +107,8 @@
     /// </summary>
     public void OnResearchButtonPressed()
     {
-        // With no next level set, the press does nothing.
-        if (_nextTechLevel != null)
+        // With no next level set, or one that may not be started yet, the press does nothing.
+        if (_nextTechLevel != null && _content.CanResearch)
         {
             // The button is disabled before the state change so a second press cannot start the
             // same research again.
@@ -93,22 +119,77 @@
     }
 
     /// <summary>
-    /// Show the specified tech.
+    /// Show the specified tech by name only; everything else is blank.
     /// </summary>
     public void Show(string tech)
     {
-        // The next level is reset so a level from a previously shown tech is not reused.
+        Show(tech, new Content());
+    }
+
+    /// <summary>
+    /// Show the specified tech with the given content.
+    /// </summary>
+    public void Show(string tech, Content content)
+    {
+        // The next level is always replaced so a level from a previously shown tech is not reused.
         this.tech = tech;
 
-        _nextTechLevel = null;
+        _content = content;
+        _nextTechLevel = content.NextLevel;
 
         UpdateUI();
+        gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Updates the UI.
+    /// Every widget is written, so nothing of a previously shown tech remains.
     /// </summary>
     void UpdateUI()
     {
+        SetText(Title, string.IsNullOrEmpty(_content.Title) ? tech : _content.Title);
+        SetText(Description, _content.Description);
+        SetText(RankLabel, _content.Rank);
+        SetText(Effect, _content.Effect);
+
+        bool hasSprite = !string.IsNullOrEmpty(_content.SpriteName);
+        if (hasSprite && Image != null)
+        {
+            Image.spriteName = _content.SpriteName;
+        }
+        SetEnabled(Image, hasSprite);
+
+        // Without a next level its effect and requirements are left out, captions included.
+        bool hasNext = _nextTechLevel != null;
+        string nextEffect = hasNext ? _content.NextEffect : null;
+        SetText(NextEffect, nextEffect);
+        SetEnabled(NextEffectLabel, !string.IsNullOrEmpty(nextEffect));
+
+        int count = hasNext && _content.Requirements != null ? _content.Requirements.Length : 0;
+        SetEnabled(RequirementsLabel, count > 0);
+        for (int i = 0; i < Requirements.Length; i++)
+        {
+            SetText(Requirements[i], i < count ? _content.Requirements[i] : null);
+        }
+
+        // An earlier press leaves the button disabled, so it is set again for each tech.
+        SetEnabled(researchButton, hasNext && _content.CanResearch);
+    }
+
+    // Widgets left unassigned on the prefab are skipped by both helpers.
+    static void SetText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text ?? "";
+        }
+    }
+
+    static void SetEnabled(Behaviour widget, bool on)
+    {
+        if (widget != null)
+        {
+            widget.enabled = on;
+        }
     }
 }
